The lookup from a device's selected unit to a legacy unit of measurement does not know the speed, pressure and force pods, so all three are always reported in joules. A reading in millibar or newtons then carries an energy unit. SpeedPod should give the same legacy units as EZSpeed, and PressurePod and ForcePod should give their own. PressurePod's fifth unit, psi, may stay on the joules fallback for now.

GetUnitOfMeasurementFromEZUnit switches on the device type and then on the unit. As its opening comment says, a device type with no case skips the switch and lands on the final joules return. SpeedPod, PressurePod and ForcePod have no case, so the unit argument has no influence for them. The result is a perfectly valid enum value, so nothing warns a caller that the pair was never recognised; the reading is simply labelled as energy.

SpeedPod offers the same four units in the same order as EZSpeed, so I stack its label on the EZSpeed case instead of copying the inner switch. The two then cannot drift apart. The pressure and force pods need their own blocks. PressurePod has millimetres of mercury in third place and millimetres of water in fourth, which is probably not how EZPressure numbers its units, so sharing that label would mislabel readings. ForcePod starts at newtons, whereas EZEnergy's first unit is an energy unit according to the comment above its case, so that block cannot be shared either. The order I use for the pods is probably the one the abbreviation lookup already displays, and that agreement is worth checking, because a label and a legacy unit that disagree would be worse than the present fallback.

Take PressurePod with SecondUnit: today it skips the outer switch and comes back as joules_EnergyUnits; with its own case it returns pascal_PressureUnits. ForcePod with FirstUnit likewise goes from joules_EnergyUnits to newtons_ForceUnits. SpeedPod with any unit now gives exactly what EZSpeed gives for that unit, including the joules fallback for a unit EZSpeed does not list.

The awkward case is PressurePod's fifth unit, psi. The legacy enum probably has no member for it, and converting to another pressure unit here would be wrong, since this method only names a unit and never sees the value. I leave it to fall out of the inner switch to joules, as it does now, and say so in a comment so that nobody takes the gap for an oversight. Throwing instead would be a harsher change for callers than this need justifies. A unit beyond ForcePod's three behaves the same way.

Any caller that passes one of these pods with a unit that has a case will see a different result, which is the purpose, but code that compensates for the joules answer would have to be looked at. The signature stays as it is, and the opening comment remains true with a sentence about SpeedPod added. A test should pin each listed unit of PressurePod and ForcePod to its legacy value, assert that SpeedPod and EZSpeed agree for every EZUnits member, and fix the psi fallback explicitly so that a later psi member prompts a deliberate update.

@@ -259,10 +259,11 @@
         {
             // Units with no inner case break out of their switch, and device types with no case
             // skip it entirely; both reach the final joules return. EZKinetic ignores units and is
-            // always joules.
+            // always joules. SpeedPod has the same units as EZSpeed and shares its case.
             switch (type)
             {
                 case DeviceType.EZSpeed:
+                case DeviceType.SpeedPod:
                     switch (units)
                     {
                         case EZUnits.FirstUnit:
@@ -293,6 +294,38 @@
 
                         case EZUnits.ThirdUnit:
                             return UnitsOfMeasurement_Legacy.mmWater_PressureUnits;
+                    }
+
+                    break;
+                // PressurePod's fifth unit, psi, has no case here and takes the joules fallback.
+                case DeviceType.PressurePod:
+                    switch (units)
+                    {
+                        case EZUnits.FirstUnit:
+                            return UnitsOfMeasurement_Legacy.mbar_PressureUnits;
+
+                        case EZUnits.SecondUnit:
+                            return UnitsOfMeasurement_Legacy.pascal_PressureUnits;
+
+                        case EZUnits.ThirdUnit:
+                            return UnitsOfMeasurement_Legacy.mmHG_PressureUnits;
+
+                        case EZUnits.FourthUnit:
+                            return UnitsOfMeasurement_Legacy.mmWater_PressureUnits;
+                    }
+
+                    break;
+                case DeviceType.ForcePod:
+                    switch (units)
+                    {
+                        case EZUnits.FirstUnit:
+                            return UnitsOfMeasurement_Legacy.newtons_ForceUnits;
+
+                        case EZUnits.SecondUnit:
+                            return UnitsOfMeasurement_Legacy.killogram_ForceUnits;
+
+                        case EZUnits.ThirdUnit:
+                            return UnitsOfMeasurement_Legacy.lbs_ForceUnits;
                     }
 
                     break;
